The add and edit flow of the restock policy combo box spells out the same steps twice: both buttons raise the same menu event separately, and reloading and reselecting a saved record is written once per branch. A later change could easily reach only one copy. State each shared step once, with no change in behaviour for users or for forms hosting the control.

The two button handlers each build an EventParameter and then fire EventType.MenuAddEditRestockPolicy with it. Only the parameter differs: the new-record handler passes id 0 plus the extra arguments false and null, while the edit handler passes RestockPolicyId and uses the shorter constructor. The code that handles a saved record has a similar shape. It branches on whether the selected record is the saved one, yet both branches finish with Load() and the same FindByDataValue(item.Id) assignment to SelectedItem. The only real difference is that the first branch copies Id, Code and Description onto the bound object beforehand. The if/else suggests two outcomes where there is one outcome and an optional first step.

For the saved record I keep the condition and the three assignments, close the block there, and let the reload and reselection follow unconditionally. The else disappears, and the comment above the condition has to say that the last two steps now serve every saved record. For the buttons I add a small private method that takes the finished parameter and fires the event. Having it take an id and build the parameter itself would be shorter still, but it would force both handlers onto one constructor. I would then have to check that the three-argument form is equivalent to passing false and null, and a tidy-up should not rest on that. So each handler keeps its own constructor call exactly as it is.

Take policy 7 selected and saved under id 7. At present the first branch copies the fields, calls Load() and selects the item found for 7; afterwards the same three things happen in the same order. Now take 7 selected while param.IdAs<int>() gives 0 and item.Id is 12. At present the else branch reloads and selects the item found for 12; afterwards the condition is false, the copying is skipped, and the reload and lookup of 12 still run.

The order matters and is preserved: the copying stays ahead of Load(), and the lookup stays behind it, so it searches whatever the reload has produced. With nothing selected, the null check still short-circuits and the code goes straight to the reload. If an item is selected while both RestockPolicyId and the parameter's id are 0, the copying runs today and still will; I leave that alone because altering it would be a behaviour change. A lookup that finds nothing is assigned to SelectedItem just as before.

AssetForm creates this control with a parameterless constructor and holds it in a field, and neither is affected, since the only new member is private. A test should pin down that saving the selected record and saving a different one each reload once and look up item.Id, and that only the former touches the bound object first. It should also check that both buttons raise MenuAddEditRestockPolicy, with id 0 for a new record and the current RestockPolicyId for an edit.

@@ -100,13 +100,16 @@
         protected override void OnNewRecordButtonClicked()
         {
             // Id 0 marks a new record; edit passes the current RestockPolicyId instead.
-            EventParameter param = new EventParameter(this, 0, OnRecordEdited, false, null);
-            EventBroker.FireEvent(EventType.MenuAddEditRestockPolicy, param);
+            FireAddEditRestockPolicy(new EventParameter(this, 0, OnRecordEdited, false, null));
         }
 
         protected override void OnEditRecordButtonClicked()
         {
-            EventParameter param = new EventParameter(this, RestockPolicyId, OnRecordEdited);
+            FireAddEditRestockPolicy(new EventParameter(this, RestockPolicyId, OnRecordEdited));
+        }
+
+        private void FireAddEditRestockPolicy(EventParameter param)
+        {
             EventBroker.FireEvent(EventType.MenuAddEditRestockPolicy, param);
         }
 
@@ -119,26 +122,18 @@
             {
                 var item = param.GetProperty<RestockPolicyModel>("RestockPolicy");
 
-                // If the saved record is the selected one, its bound object is updated in place
-                // before reloading.
+                // If the saved record is the selected one, its bound object is updated in place first.
+                // The reload and the reselection by id then apply to every saved record.
                 if (SelectedItem != null && RestockPolicyId == param.IdAs<int>())
                 {
                     RestockPolicyModel restockPolicy = (RestockPolicyModel)SelectedItem.ListObject;
                     restockPolicy.Id = item.Id;
                     restockPolicy.Code = item.Code;
                     restockPolicy.Description = item.Description;
+                }
 
-                    Load();
-
-                    SelectedItem = Items.ValueList.FindByDataValue(item.Id);
-                }
-                else
-                {
-                    // Otherwise, for example after an add, the reload is followed by selecting the
-                    // saved record by its id.
-                    Load();
-                    SelectedItem = Items.ValueList.FindByDataValue(item.Id);
-                }
+                Load();
+                SelectedItem = Items.ValueList.FindByDataValue(item.Id);
             }
         }
 
